Pressing OK in the SQL query form can count as a success when it is not. A query or connection string made only of spaces or line breaks is accepted, and the activity is marked valid. If storing the values on the activity fails, the error box appears but the form closes anyway, so the user cannot correct anything. Blank text should be refused with the existing messages. The form should close only once everything is stored. After a failed store the activity should not stay marked valid, and the designer should show its current state.

The OK handler uses one flag, _isValid, for two different questions. It is set from Validate, so it really means that the two fields passed the check. The finally block then reads it as if it meant that the whole save went through, and its comment says the form closes only on success. Between those two points come three assignments to _sender, and any of them can throw while the flag is already true.

Take a query of SELECT 1, a connection string of abc, and a ConnectionString setter that rejects abc. Today Validate returns true, Query is stored, the ConnectionString assignment throws, and the line that sets IsValid is never reached. The error is caught and shown, and then the finally block sees _isValid as true, redraws the designer and closes the form. The user has read an error, has lost the dialog, and owns an activity with a new query, an old connection string and whatever IsValid it had before.

Whether the SQLQuery setters really throw today has to be checked in that class. I do not need the answer to justify the fix, because the handler already wraps the assignments in a try and its comment promises that the user can correct the input after the error box. That promise should hold for every failure the try covers, not just for those raised by Validate.

The second gap is in Validate itself. Both checks use string.IsNullOrEmpty, which is true only for null and for a string of length zero. With a query of SELECT 1 and a connection string of three spaces, the present check returns true, the three spaces are stored, IsValid becomes true and the form closes. A query holding only a line break gets through the same way, which is easy to leave behind in a statement editor. Neither value can ever work, yet the activity carries the mark that says it is ready.

For the blank check I add a small helper, IsBlank, that returns true for null or for text whose trimmed length is zero. string.IsNullOrWhiteSpace would read better, but it only exists from .NET 4 on, and I do not know which framework version this project targets; Trim works on all of them. The helper only inspects the text. The values are still stored exactly as typed, so a query with deliberate leading indentation keeps it. The messages stay as they are, since empty describes a blank field well enough.

With that in place, the three-space connection string makes Validate throw "Connection string cannot be empty" before anything touches the activity, and the form stays open. One consequence is worth stating: an activity that was saved earlier with a blank value can no longer be confirmed with OK until the value is filled in. That is the intended outcome, because such an activity was never usable.

For the closing problem I rename the flag to _isSaved and set it only after the store has finished. The smallest alternative would be to reset _isValid to false in the catch block. That would keep the form open, but the flag would still carry two meanings and the activity would still be half written with a stale valid mark, which matters if the user then gives up and closes the window.

So the assignments move into SaveToActivity, which first sets IsValid to false, then stores Query and ConnectionString, and sets IsValid to true last. In the abc example the activity now ends up with the new query, the old connection string and IsValid false, and the form remains open for another try. I considered putting the previous query back instead, but that means writing through the same setters that have just failed, and a second failure there would hide the first. Marking the activity as not valid is honest and simple. The brief false value during a successful save should be harmless, though it is worth checking that the IsValid setter does nothing more than store.

The redraw has to move as well. Today Invalidate runs only when the form is about to close, which would now leave the designer showing an outdated state after a failed store. I put it in a finally inside SaveToActivity, so it runs whenever the activity may have been touched, and not when Validate refuses the input. It also brings an exception from Invalidate under the handler's catch; at present it would escape from the finally block. In that rare case the user sees the error and the form stays open.

Three comments need to follow the behaviour: the file header, which describes only empty fields and an unconditional close, the remark in the finally block, and the summary on the explicit IValidatble.Validate, which speaks of an empty-field check. That interface method itself keeps returning base.Validate(), since callers through the interface may depend on it and nothing here calls for a different answer.

A test should pin down the blank cases for each field separately: null, empty, spaces and a lone line break are refused with the activity untouched, while text with surrounding spaces is accepted and stored unchanged. A second group should make the connection string assignment fail and check that the form stays open, IsValid is false, and a corrected retry stores both values, sets IsValid to true and closes. The ordinary save with two good values should still end with the designer redrawn and the form closed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the query text and connection string of an SQL query activity. Callers set
  * selectedQuery and connectionString before the form loads, and the Load handler copies them into
- * the controls. On OK, the private Validate throws if either field is empty, and the message box
- * shows the reason. Otherwise the values go to the SQLQuery object, it is marked valid, and the
- * designer is redrawn before the form closes.
+ * the controls. On OK, the private Validate throws if either field is empty or holds only
+ * whitespace, and the message box shows the reason. Otherwise the values go to the SQLQuery
+ * object, which is marked valid only once both are stored, and the designer is redrawn. If
+ * storing fails, the message box shows the reason as well. The form closes only when everything
+ * has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +43,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool _isValid = false;
+            bool _isSaved = false;
             try
             {
-                // This throws before any property is assigned, so invalid input leaves the
+                // Validate throws before any property is assigned, so invalid input leaves the
                 // activity unchanged.
-                _isValid = Validate();
-
-                _sender.Query = ucSqlStatement1.SqlStatement;
-                _sender.ConnectionString = UCconnectionString.Text;
-                _sender.IsValid = _isValid;
+                if (Validate())
+                {
+                    SaveToActivity();
+                    _isSaved = true;
+                }
             }
             catch (Exception ex)
             {
@@ -58,13 +60,32 @@
             }
             finally
             {
-                // The form closes only on success, so the user can correct the input after the
-                // error box.
-                if (_isValid)
+                // The form closes only after the values are stored, so the user can correct the
+                // input after any error box, whether the check or the store has failed.
+                if (_isSaved)
                 {
-                    _senderTheme.Invalidate();
                     this.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entered values on the activity. It is marked valid only after both values are
+        /// stored, so a failure in between does not leave a half-written activity marked valid.
+        /// </summary>
+        private void SaveToActivity()
+        {
+            try
+            {
+                _sender.IsValid = false;
+                _sender.Query = ucSqlStatement1.SqlStatement;
+                _sender.ConnectionString = UCconnectionString.Text;
+                _sender.IsValid = true;
+            }
+            finally
+            {
+                // Redraw after a failure too, because the activity may have changed by then.
+                _senderTheme.Invalidate();
             }
         }
 
@@ -76,12 +97,12 @@
 
         private bool Validate()
         {
-            if (string.IsNullOrEmpty(ucSqlStatement1.SqlStatement))
+            if (IsBlank(ucSqlStatement1.SqlStatement))
             {
                 throw new Exception("SQL query cannot be empty");
             }
 
-            else if (string.IsNullOrEmpty(UCconnectionString.Text))
+            else if (IsBlank(UCconnectionString.Text))
             {
                 throw new Exception("Connection string cannot be empty");
             }
@@ -90,7 +111,15 @@
         }
 
         /// <summary>
-        /// Callers through IValidatble get the base class Validate, not the private empty-field
+        /// True if the text is null, empty or made only of whitespace such as spaces and line breaks
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Callers through IValidatble get the base class Validate, not the private blank-field
         /// check above.
         /// </summary>
         bool IValidatble.Validate()
